A grid with a sorting column id is always sorted descending, and the user cannot change that lastingly. Click another header, or the same one for ascending order, and the next replacement of the items source puts the configured column back, descending. On screens that reload often, the user's choice keeps vanishing.

Let a grid state the direction of its configured sort, with descending as the default. Also let a grid opt in to keeping the sort the user picks by header, custom-sorted columns included, across new items sources. Grids that use neither must behave as they do now.

The stored sort of a grid is a single string today, SortingColumnId. SortByColumn clears the sort descriptions, finds the column whose ColumnId matches and gives it ListSortDirection.Descending, both in the SortDescription and in the column's arrow. The direction is a literal in two places, so a caller has no way to ask for anything else.

That becomes a nuisance once the user is involved. The comment at the top of the file says the sort is reapplied when ItemsSource changes, and what gets reapplied is the stored id. Nothing in dataGrid_Sorting writes to that id, so a header click changes the view in front of the user and leaves no trace in what the grid will restore later.

Take a grid with SortingColumnId "date" and a second column with ColumnId "name" and SortMemberPath "Name". The user clicks the "name" header, which has no direction yet, so it becomes Ascending. The view model then assigns a new ItemsSource. Under the present lines the sort is rebuilt from "date": that column gets Descending and "name" loses its arrow. With the user's sort kept, the click stores "name" and Ascending, and the rebuild produces a SortDescription on "Name" that is Ascending.

So two pieces of state are needed: a direction next to the id, and a switch that says header clicks may write to both. I make them attached properties, SortingDirection and KeepUserSort, because that is how every other option here is exposed. SortingDirection defaults to Descending and KeepUserSort to false, so a grid that mentions neither still gets the same description and the same arrow. The switch has to be opt-in: writing to SortingColumnId is noticeable to anyone who binds it two-way.

One alternative is to skip the stored sort on a new ItemsSource whenever some column already shows an arrow. I don't like it, since the arrow is display state and the grid may reset it by itself when the source changes. It would also leave a view model unable to read or persist the choice. Storing into the same properties the application sets keeps one source of truth.

The click handler is the natural place to record the choice, but it is currently attached only through AllowCustomSort, and it returns early when that is false. Both switches now need the same handler. I replace the old-value and new-value test with UpdateSortingHandler, which removes the handler and adds it back if either property is true. That way turning one switch off cannot detach the handler while the other still relies on it, and the handler is never attached twice.

Inside dataGrid_Sorting the custom-sort part keeps its conditions. The ListCollectionView requirement and its exception apply only when AllowCustomSort is true, so a grid that merely keeps the user's sort can have any kind of source. The toggle is computed before the branch, because it is needed for plain columns too. WPF raises Sorting before its default sort runs, and that default sort uses the same rule: Ascending becomes Descending, anything else becomes Ascending. The value I store is therefore the one the grid is about to apply.

I let the grid do its own sorting for plain columns instead of setting Handled and sorting from here. Taking over would lose the Shift-click behaviour that extends a sort over several columns. A Shift-click is deliberately not stored, because one id and one direction cannot describe a multi-column sort, and the first column remains the primary one. I also store nothing when another handler has already marked the event handled, or when a plain column has no SortMemberPath, since the default sort then does nothing. A custom-sorted column replaces the whole sort regardless of Shift, so it is always eligible.

A column without a ColumnId cannot be named later, so StoreUserSort leaves the stored sort alone in that case. The column still sorts on click, but the next ItemsSource brings back the earlier stored sort. That is a limit worth stating in the property's comment, because the remedy is simply to give the column an id.

Writing the two values must not trigger a second sort in the middle of the click. OnSortingColumnIdChanged would otherwise call SortByColumn, set the arrow to Ascending, and the default sort would then see Ascending and flip it to Descending. A private per-grid flag, StoringUserSort, tells both callbacks to hold back, and it is cleared in a finally block. The subscription part of OnSortingColumnIdChanged still runs while the flag is set, which matters: a grid that starts with no id begins watching ItemsSource on the first stored click.

I use SetCurrentValue for the stored values, not SetValue. SetValue would replace a one-way binding on SortingColumnId, and the view model would lose control of the grid after the first click. SetCurrentValue keeps the binding alive and passes the value back when the binding is two-way. A view model that reacts to that by swapping ItemsSource synchronously, in the middle of the click, could still interfere with the toggle; that is an unusual pattern and I accept it.

Custom-sorted columns need one more step. If the user sorts by a column with an ICustomSorter, restoring it through a SortDescription on SortMemberPath would give a different order, or fail if the path is empty. ApplyStoredCustomSorter hands the sorter its direction and assigns it to the new view's CustomSort, in the same order as the click handler. It acts only when both KeepUserSort and AllowCustomSort are on, because grids that set SortingColumnId on such a column today get the member-path sort and should keep it. When ItemsSource is momentarily null it still reports the column as dealt with, so no description on a possibly empty path is left waiting for the next source.

Two consequences deserve care. ToSortInUIThread set to false still means only the arrow is set, so the custom sorter is not applied in that case either, and I say so in its comment. And because the direction is now stored state, an application that later assigns a different SortingColumnId on a grid with KeepUserSort gets that column in the last stored direction; it should set SortingDirection as well if it wants a particular one. Changing SortingDirection alone re-sorts when an id is present, so the two can be set in either order in markup.

Tests would need an STA thread and a real DataGrid. They should pin down that an id without a direction still yields Descending, that Ascending reaches both the description and the arrow, and that a click on "name" survives a new ItemsSource only with KeepUserSort on. I would add a custom-sorter column restored through CustomSort with no sort description, and a case where AllowCustomSort is switched off while KeepUserSort stays on and clicks are still recorded.

@@ -1,8 +1,9 @@
 /*
  * Attached properties that extend a WPF DataGrid in three ways. They copy an observable collection
  * of columns into the grid's Columns. They replace the built-in header-click sort with a
- * per-column ICustomSorter applied to a ListCollectionView. They keep the grid sorted descending
- * by the column whose ColumnId equals the grid's SortingColumnId. Each behavior is wired from a
+ * per-column ICustomSorter applied to a ListCollectionView. They keep the grid sorted by the
+ * column whose ColumnId equals the grid's SortingColumnId, in the grid's SortingDirection, and
+ * with KeepUserSort a header click updates both of these. Each behavior is wired from a
  * property-changed callback registered in the static constructor. The SortingColumnId path shares
  * the SubscribedOnItemsChanged flag between its callback and the Loaded/Unloaded handlers, so the
  * ItemsSource watcher is not attached twice and the sort is reapplied when ItemsSource changes.
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace ZenreVex.Common
 {
@@ -47,6 +49,19 @@
 		public static readonly DependencyProperty SortingColumnIdProperty;
 
 		/// <summary>
+		/// Direction in which the grid is sorted by its SortingColumnId column; Descending unless
+		/// set.
+		/// </summary>
+		public static readonly DependencyProperty SortingDirectionProperty;
+
+		/// <summary>
+		/// Defaults to false; when true, a header click is stored in SortingColumnId and
+		/// SortingDirection, so the user's sort survives a new ItemsSource. Columns without a
+		/// ColumnId cannot be stored.
+		/// </summary>
+		public static readonly DependencyProperty KeepUserSortProperty;
+
+		/// <summary>
 		/// Per-grid flag recording whether the ItemsSource value-changed handler is currently
 		/// attached.
 		/// </summary>
@@ -54,13 +69,20 @@
 
 		/// <summary>
 		/// Defaults to true; when false, SortByColumn sets only the column's sort arrow and adds no
-		/// SortDescription.
+		/// SortDescription or custom sorter.
 		/// </summary>
 		public static readonly DependencyProperty ToSortInUIThreadProperty;
 
 		/// <summary>
-		/// Registers the attached properties; only BindableColumns, AllowCustomSort and
-		/// SortingColumnId carry change callbacks, so the others are plain storage.
+		/// Per-grid flag that is true while a header click is being stored, so that the change
+		/// callbacks do not sort the grid a second time.
+		/// </summary>
+		private static readonly DependencyProperty StoringUserSortProperty;
+
+		/// <summary>
+		/// Registers the attached properties; only BindableColumns, AllowCustomSort,
+		/// SortingColumnId, SortingDirection and KeepUserSort carry change callbacks, so the others
+		/// are plain storage.
 		/// </summary>
 		static DataGridHelper()
 		{
@@ -71,6 +93,9 @@
 			DataGridHelper.SortingColumnIdProperty = DependencyProperty.RegisterAttached("SortingColumnId", typeof(string), typeof(DataGridHelper), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnSortingColumnIdChanged)));
 			DataGridHelper.SubscribedOnItemsChangedProperty = DependencyProperty.RegisterAttached("SubscribedOnItemsChanged", typeof(bool), typeof(DataGridHelper), new PropertyMetadata(false));
 			DataGridHelper.ToSortInUIThreadProperty = DependencyProperty.RegisterAttached("ToSortInUIThread", typeof(bool), typeof(DataGridHelper), new PropertyMetadata(true));
+			DataGridHelper.SortingDirectionProperty = DependencyProperty.RegisterAttached("SortingDirection", typeof(ListSortDirection), typeof(DataGridHelper), new FrameworkPropertyMetadata(ListSortDirection.Descending, new PropertyChangedCallback(OnSortingDirectionChanged)));
+			DataGridHelper.KeepUserSortProperty = DependencyProperty.RegisterAttached("KeepUserSort", typeof(bool), typeof(DataGridHelper), new UIPropertyMetadata(false, new PropertyChangedCallback(OnKeepUserSortChanged)));
+			DataGridHelper.StoringUserSortProperty = DependencyProperty.RegisterAttached("StoringUserSort", typeof(bool), typeof(DataGridHelper), new PropertyMetadata(false));
 		}
 
 		/// <summary>
@@ -164,7 +189,7 @@
 		}
 
 		/// <summary>
-		/// Subscribes only on a false-to-true change; a true-to-false change removes the handler.
+		/// Attaches or detaches the Sorting handler, which KeepUserSort may need as well.
 		/// </summary>
 		private static void OnAllowCustomSortChanged(DependencyObject d, DependencyPropertyChangedEventArgs ee)
 		{
@@ -173,50 +198,103 @@
 			{
 				return;
 			}
-			bool oldValue = (bool)ee.OldValue;
-			bool newValue = (bool)ee.NewValue;
-			if (!oldValue & newValue)
+			UpdateSortingHandler(dataGrid);
+		}
+
+		private static void OnKeepUserSortChanged(DependencyObject d, DependencyPropertyChangedEventArgs ee)
+		{
+			DataGrid dataGrid = d as DataGrid;
+			if (dataGrid == null)
+			{
+				return;
+			}
+			UpdateSortingHandler(dataGrid);
+		}
+
+		/// <summary>
+		/// Keeps exactly one Sorting handler attached while AllowCustomSort or KeepUserSort is
+		/// true, and none otherwise.
+		/// </summary>
+		private static void UpdateSortingHandler(DataGrid dataGrid)
+		{
+			dataGrid.Sorting -= dataGrid_Sorting;
+			if (GetAllowCustomSort(dataGrid) || GetKeepUserSort(dataGrid))
 			{
 				dataGrid.Sorting += dataGrid_Sorting;
 			}
-			else
-			{
-				dataGrid.Sorting -= dataGrid_Sorting;
-			}
-		}
-
-		/// <summary>
-		/// Runs when a header is clicked while AllowCustomSort is true. ItemsSource must be a
-		/// ListCollectionView or an exception is thrown. Columns without a sorter fall through to
-		/// the grid's default sort because Handled stays false.
+		}
+
+		/// <summary>
+		/// Runs when a header is clicked while AllowCustomSort or KeepUserSort is true. With
+		/// AllowCustomSort, ItemsSource must be a ListCollectionView or an exception is thrown.
+		/// Columns without a sorter fall through to the grid's default sort because Handled is not
+		/// set here. With KeepUserSort, the resulting sort is stored on the grid.
 		/// </summary>
 		private static void dataGrid_Sorting(object sender, DataGridSortingEventArgs e2)
 		{
 			DataGrid dataGrid = sender as DataGrid;
-			if (dataGrid == null || !GetAllowCustomSort(dataGrid))
-			{
-				return;
-			}
-			ListCollectionView obj = dataGrid.ItemsSource as ListCollectionView;
-			if (obj == null)
-			{
-				throw new Exception("The DataGrid's ItemsSource property must be of type, ListCollectionView");
-			}
-			ICustomSorter customSorter = GetCustomSorter(e2.Column);
-			if (customSorter == null)
-			{
-				return;
-			}
-			e2.Handled = true;
+			if (dataGrid == null)
+			{
+				return;
+			}
+			ListCollectionView view = null;
+			ICustomSorter customSorter = null;
+			if (GetAllowCustomSort(dataGrid))
+			{
+				view = dataGrid.ItemsSource as ListCollectionView;
+				if (view == null)
+				{
+					throw new Exception("The DataGrid's ItemsSource property must be of type, ListCollectionView");
+				}
+				customSorter = GetCustomSorter(e2.Column);
+			}
 			// Toggles the direction: a column with no direction or with Descending becomes
 			// Ascending, and an Ascending column becomes Descending. Repeated clicks therefore go
-			// none, Ascending, Descending, Ascending.
+			// none, Ascending, Descending, Ascending. The grid's default sort, which runs after
+			// this handler, toggles in the same way.
 			ListSortDirection sortDirection = (e2.Column.SortDirection != ListSortDirection.Ascending) ? ListSortDirection.Ascending : ListSortDirection.Descending;
-			// The sorter gets its direction before it is assigned to CustomSort, because that
-			// assignment makes the view re-sort with it.
-			customSorter.SortDirection = sortDirection;
-			e2.Column.SortDirection = sortDirection;
-			obj.CustomSort = customSorter;
+			// The default sort does nothing without a SortMemberPath, and with Shift it only
+			// extends the current sort, which a single column id cannot describe.
+			bool replacesSort = customSorter != null
+				|| (!e2.Handled
+					&& !string.IsNullOrEmpty(e2.Column.SortMemberPath)
+					&& (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift);
+			if (customSorter != null)
+			{
+				e2.Handled = true;
+				// The sorter gets its direction before it is assigned to CustomSort, because that
+				// assignment makes the view re-sort with it.
+				customSorter.SortDirection = sortDirection;
+				e2.Column.SortDirection = sortDirection;
+				view.CustomSort = customSorter;
+			}
+			if (replacesSort && GetKeepUserSort(dataGrid))
+			{
+				StoreUserSort(dataGrid, e2.Column, sortDirection);
+			}
+		}
+
+		/// <summary>
+		/// Records the clicked column and its direction as the grid's stored sort without sorting.
+		/// SetCurrentValue leaves bindings on the two properties in place.
+		/// </summary>
+		private static void StoreUserSort(DataGrid dataGrid, DataGridColumn column, ListSortDirection sortDirection)
+		{
+			string columnId = GetColumnId(column);
+			if (columnId == null)
+			{
+				return;
+			}
+			dataGrid.SetValue(DataGridHelper.StoringUserSortProperty, true);
+			try
+			{
+				dataGrid.SetCurrentValue(DataGridHelper.SortingDirectionProperty, sortDirection);
+				dataGrid.SetCurrentValue(DataGridHelper.SortingColumnIdProperty, columnId);
+			}
+			finally
+			{
+				dataGrid.SetValue(DataGridHelper.StoringUserSortProperty, false);
+			}
 		}
 
 		public static string GetColumnId(DependencyObject obj)
@@ -237,6 +315,26 @@
 		public static void SetSortingColumnId(DependencyObject obj, string value)
 		{
 			obj.SetValue(DataGridHelper.SortingColumnIdProperty, value);
+		}
+
+		public static ListSortDirection GetSortingDirection(DependencyObject obj)
+		{
+			return (ListSortDirection)obj.GetValue(DataGridHelper.SortingDirectionProperty);
+		}
+
+		public static void SetSortingDirection(DependencyObject obj, ListSortDirection value)
+		{
+			obj.SetValue(DataGridHelper.SortingDirectionProperty, value);
+		}
+
+		public static bool GetKeepUserSort(DataGrid grid)
+		{
+			return (bool)grid.GetValue(DataGridHelper.KeepUserSortProperty);
+		}
+
+		public static void SetKeepUserSort(DataGrid grid, bool value)
+		{
+			grid.SetValue(DataGridHelper.KeepUserSortProperty, value);
 		}
 
 		public static bool GetSubscribedOnItemsChanged(DependencyObject obj)
@@ -276,10 +374,29 @@
 				dataGrid.Loaded -= OnDataGridLoaded;
 				dataGrid.Loaded += OnDataGridLoaded;
 			}
-			// Sorts only when the id value changed.
-			if (ee.OldValue != ee.NewValue)
+			// Sorts only when the id value changed, and not while a header click is being stored,
+			// because the click itself sorts the grid.
+			if (ee.OldValue != ee.NewValue && !(bool)dataGrid.GetValue(DataGridHelper.StoringUserSortProperty))
 			{
 				SortByColumn(dataGrid, (string)ee.NewValue);
+			}
+		}
+
+		/// <summary>
+		/// Re-sorts by the stored column in the new direction; without a SortingColumnId there is
+		/// nothing to sort by yet.
+		/// </summary>
+		private static void OnSortingDirectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs ee)
+		{
+			DataGrid dataGrid = d as DataGrid;
+			if (dataGrid == null || (bool)dataGrid.GetValue(DataGridHelper.StoringUserSortProperty))
+			{
+				return;
+			}
+			string sortingColumnId = GetSortingColumnId(dataGrid);
+			if (sortingColumnId != null)
+			{
+				SortByColumn(dataGrid, sortingColumnId);
 			}
 		}
 
@@ -322,13 +439,40 @@
 		}
 
 		/// <summary>
+		/// Restores a sort through the column's ICustomSorter when the grid has both KeepUserSort
+		/// and AllowCustomSort. Returns false when the column is to be sorted by SortMemberPath.
+		/// </summary>
+		private static bool ApplyStoredCustomSorter(DataGrid dataGrid, DataGridColumn column, ListSortDirection sortDirection)
+		{
+			if (!GetKeepUserSort(dataGrid) || !GetAllowCustomSort(dataGrid))
+			{
+				return false;
+			}
+			ICustomSorter customSorter = GetCustomSorter(column);
+			if (customSorter == null)
+			{
+				return false;
+			}
+			// Without a view there is nothing to sort; the next ItemsSource applies the sorter.
+			ListCollectionView view = dataGrid.ItemsSource as ListCollectionView;
+			if (view != null)
+			{
+				customSorter.SortDirection = sortDirection;
+				view.CustomSort = customSorter;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Rebuilds the grid's sort from scratch: clears all SortDescriptions, marks the column
-		/// whose ColumnId matches as Descending, and marks every other column as unsorted. Example:
-		/// with columns "a" and "b" and id "b", "a" shows no arrow, and "b" shows Descending and,
-		/// when ToSortInUIThread is true, gets a SortDescription on its SortMemberPath.
+		/// whose ColumnId matches with the grid's SortingDirection, and marks every other column as
+		/// unsorted. Example: with columns "a" and "b", id "b" and no SortingDirection set, "a"
+		/// shows no arrow, and "b" shows Descending and, when ToSortInUIThread is true, gets a
+		/// SortDescription on its SortMemberPath or its stored custom sorter.
 		/// </summary>
 		private static void SortByColumn(DataGrid dataGrid, string sortingColumnId)
 		{
+			ListSortDirection sortDirection = GetSortingDirection(dataGrid);
 			dataGrid.Items.SortDescriptions.Clear();
 			foreach (DataGridColumn dataGridColumn in dataGrid.Columns)
 			{
@@ -336,11 +480,11 @@
 				{
 					// With ToSortInUIThread false, the arrow is shown but the items are not
 					// reordered here.
-					if (DataGridHelper.GetToSortInUIThread(dataGrid))
+					if (DataGridHelper.GetToSortInUIThread(dataGrid) && !ApplyStoredCustomSorter(dataGrid, dataGridColumn, sortDirection))
 					{
-						dataGrid.Items.SortDescriptions.Add(new SortDescription(dataGridColumn.SortMemberPath, ListSortDirection.Descending));
+						dataGrid.Items.SortDescriptions.Add(new SortDescription(dataGridColumn.SortMemberPath, sortDirection));
 					}
-					dataGridColumn.SortDirection = ListSortDirection.Descending;
+					dataGridColumn.SortDirection = sortDirection;
 				}
 				else
 				{
